Some codes in the invoice model have a default: the document type (380), the date format (102) and the tax type (VAT). Today any empty or null value that is assigned replaces that default. This happens when a reader copies an element or attribute that is absent in the source, such as a date without a format attribute. Such a date ends up with an empty format, and writing the invoice again gives an invalid code. An empty, blank or null value for these three codes should read back as the documented default. Any real value should be kept exactly as set.

The model keeps its text values as plain public string fields initialised with a value. Three of them carry a real default rather than an empty string: ZUGFeRD.TypeCode starts as "380", DocumentDate.Format starts as "102", and Trade_Tax.TypeCode starts as "VAT". TradeTax inherits the last one. Those initialisers only apply when nobody assigns the field. Any assignment overwrites them, including an assignment of "" or null.

That matters because of how the program fills these objects. The CII reader builds dates as a new DocumentDate with Format set to d?.GetAttribute("format") ?? "102". On an element that exists but has no format attribute, GetAttribute returns an empty string, not null, so the fallback never triggers and Format becomes "". The tax and document type codes are probably read the same way, through a text helper that yields "" for a missing element. The invoice-date setter elsewhere already works around this by writing InvoiceDateFormat == "" ? "102" : InvoiceDateFormat. That tells me the intended meaning of an empty format is "102". It just is not enforced in one place.

Take an input date element holding 20240131 with no format attribute. Today the resulting DocumentDate has DateTimeString "20240131" and Format "". Written back out, that is an empty format code, which no validator accepts. With the model enforcing the default, the same input gives Format "102". A caller that sets TypeCode = "381" still gets "381". A caller that sets TypeCode = "" gets "380" instead of an empty document type.

I could patch each reader instead, but the defaults are a property of the model, and the readers are not the only writers. Callers of the public API assign these members too, and every new reader would have to repeat the same conditional. Putting the rule next to the default keeps it in one place and covers every path at once.

So the three fields become properties, each with a private backing field that keeps the same initial value. The setter stores the default when the value is null, empty or whitespace only, and otherwise stores the value untouched, with no trimming and no validation against the code list. A blank code is as meaningless as an empty one, so whitespace counts as empty. Anything else stays exactly as given, in line with the model's rule of keeping text as set. Object initialisers keep working with properties, so the reader code and the XML.Core initialiser compile unchanged. TradeTax gets the behaviour through inheritance.

Trade_Tax.TypeCode is declared on one line together with CalculatedAmount and CalculatedAmountCurrencyID. I have to split that declaration and keep the two other fields as they are. The file-level summary says values are kept exactly as set, which will no longer hold for these three codes, so it needs a sentence naming the exception. The two existing summaries on TypeCode and Format get a short note that an empty value reads back as the default.

Turning a field into a property breaks passing it by ref or out, and it changes what reflection sees through GetField. I expect no such use, but the CSV column mapping still has to be checked, in case it reaches these members by reflection rather than by lambdas. The backing field names must not collide with members in the other partial parts of ZUGFeRD, DocumentDate or Trade_Tax; plain camel-case names are probably free there.

A test should pin down several things. A fresh object reports the three defaults. Assigning "", null or "  " to each code reads back the default. Assigning a real code such as "381", "610" or "VAT" reads back unchanged. TradeTax shows the same behaviour as Trade_Tax. Reading a CII date element without a format attribute should yield Format "102".

@@ -5,15 +5,22 @@
 /// <summary>
 /// The invoice model's core: the invoice itself, its parties, notes and dates, and the parts
 /// that the header and the lines share (referenced documents, taxes, allowances and charges,
-/// periods). Values are kept as text exactly as set.
+/// periods). Values are kept as text exactly as set, except for the codes that have a
+/// default (document type, date format, tax type): setting one of them empty, blank or
+/// null restores its default, since an absent code means exactly that.
 /// </summary>
 public partial interface iXML
 {
     public partial class ZUGFeRD
     {
         public string InvoiceID = "", InvoiceName = "";
-        /// <summary>UNTDID 1001 document type: 380 commercial invoice.</summary>
-        public string TypeCode = "380";
+        /// <summary>UNTDID 1001 document type: 380 commercial invoice. An empty, blank or null value reads back as 380.</summary>
+        public string TypeCode
+        {
+            get => typeCode;
+            set => typeCode = string.IsNullOrWhiteSpace(value) ? "380" : value;
+        }
+        private string typeCode = "380";
         public DocumentDate InvoiceDate = new();
         public string LanguageID = "", Currency = "";
         public List<DocumentNote> Notes = new();
@@ -50,8 +57,13 @@
     public partial class DocumentDate
     {
         public string DateTimeString = "";
-        /// <summary>UNTDID 2379 format: 102 is CCYYMMDD.</summary>
-        public string Format = "102";
+        /// <summary>UNTDID 2379 format: 102 is CCYYMMDD. An empty, blank or null value reads back as 102.</summary>
+        public string Format
+        {
+            get => format;
+            set => format = string.IsNullOrWhiteSpace(value) ? "102" : value;
+        }
+        private string format = "102";
     }
 
     public partial class DocumentNote
@@ -78,7 +90,14 @@
     /// <summary>A tax of a line (ApplicableTradeTax).</summary>
     public partial class Trade_Tax
     {
-        public string CalculatedAmount = "", CalculatedAmountCurrencyID = "", TypeCode = "VAT";
+        public string CalculatedAmount = "", CalculatedAmountCurrencyID = "";
+        /// <summary>The tax type; an empty, blank or null value reads back as VAT.</summary>
+        public string TypeCode
+        {
+            get => typeCode;
+            set => typeCode = string.IsNullOrWhiteSpace(value) ? "VAT" : value;
+        }
+        private string typeCode = "VAT";
         public string ExemptionReason = "", BasisAmount = "", BasisAmountCurrencyID = "";
         public string CategoryCode = "", ExemptionReasonCode = "";
         public DocumentDate TaxPointDate = new();
